Reflection can filter out a class's fields and methods by name, but nothing lets runtime code say which names to hide, so both filters always pass everything through. Let callers add hidden field names and hidden method names for a given class, at any time and more than once, with later additions extending earlier ones. Classes without hidden names must behave as they do today.

The two maps, `fieldFilterMap` and `methodFilterMap`, are private statics declared without an initial value, so they start out null. Being private, they can't be filled by other code in the program through normal means. The comment at the top of `filterFields` says that with no map nothing is hidden, and that is the state the class stays in. The reading half of the feature exists and the writing half doesn't, so I want a small public entry point for each map.

I could give each map an initial table in its declaration, but that fixes the list inside this class, while the need is for other code to name its own members. Exposing the maps would let callers put anything in them, including values that are not string arrays. Two methods, `hideFields` and `hideMethods`, keep the maps private and guarantee the value type. The merging is identical for both, so it belongs in one private helper that takes the current map and returns a new one.

Filtering probably happens on many threads, while additions are rare. I therefore don't change a map in place. The helper copies the current map, puts the extended entry in the copy, and the public method then stores the reference. A reader sees either the old map or the complete new one. The fields become volatile so the new reference is published properly, and a lock around read, copy and store keeps two simultaneous additions from losing one another. Once set, a map never goes back to null, so a reader that tests for null and then reads the field again is safe.

Take a class K with fields `id` and `cache`. At present `fieldFilterMap` is null, so `filterFields` hides nothing and both fields come back. After `hideFields(K, "cache")` the map holds `["cache"]` for K, and the filter should leave only `id`. A later `hideFields(K, "id")` makes the entry `["cache", "id"]`, because the known names are copied first and the new ones appended. Replacing the entry instead would silently bring `cache` back. A repeated name is simply stored twice, which is harmless for a membership test. The names go into a fresh array, so a caller that later changes its own array does not affect the filter. A null name array fails on its length before anything is stored, leaving the old map in force.

Tests should pin down that a second addition keeps the first, that field and method names stay separate, that another class is unaffected, and that changing the passed array afterwards has no effect. One point still has to be checked: if the code that calls the filters keeps their results, names added after a class's first lookup probably won't show up there, so additions are best made early.

@@ -13,14 +13,50 @@
     
     public class Reflection
     {
-        private static global::java.util.Map fieldFilterMap;
+        // Both maps are replaced as a whole and never changed in place, so readers need no lock.
+        private static volatile global::java.util.Map fieldFilterMap;
         
-        private static global::java.util.Map methodFilterMap;
+        private static volatile global::java.util.Map methodFilterMap;
+        
+        private static readonly object filterMapLock = new object();
         
         public static global::java.lang.Class getCallerClass(int i)
         {
             // Passes the depth unchanged to native code and casts the result to Class.
             return ((global::java.lang.Class)(global::IKVM.NativeCode.sun.reflect.Reflection.getCallerClass(i)));
+        }
+        
+        public static void hideFields(global::java.lang.Class containingClass, params global::System.String[] fieldNames)
+        {
+            lock (filterMapLock)
+            {
+                global::sun.reflect.Reflection.fieldFilterMap = addHiddenNames(global::sun.reflect.Reflection.fieldFilterMap, containingClass, fieldNames);
+            }
+        }
+        
+        public static void hideMethods(global::java.lang.Class containingClass, params global::System.String[] methodNames)
+        {
+            lock (filterMapLock)
+            {
+                global::sun.reflect.Reflection.methodFilterMap = addHiddenNames(global::sun.reflect.Reflection.methodFilterMap, containingClass, methodNames);
+            }
+        }
+        
+        private static global::java.util.Map addHiddenNames(global::java.util.Map map, global::java.lang.Class containingClass, global::System.String[] names)
+        {
+            // Returns a copy of the map in which the new names follow those already hidden for the
+            // class. Example: known ["a"] and names ["b"] give ["a", "b"].
+            global::java.util.Map result = ((map == null) ? new global::java.util.HashMap() : new global::java.util.HashMap(map));
+            global::System.String[] known = ((global::System.String[])(result.get(containingClass)));
+            int knownCount = ((known == null) ? 0 : known.Length);
+            global::System.String[] merged = new global::System.String[(knownCount + names.Length)];
+            if ((known != null))
+            {
+                global::System.Array.Copy(known, merged, knownCount);
+            }
+            global::System.Array.Copy(names, 0, merged, knownCount, names.Length);
+            result.put(containingClass, merged);
+            return result;
         }
         
         public static global::java.lang.reflect.Field[] filterFields(global::java.lang.Class containingClass, global::java.lang.reflect.Field[] fields)
